When the last spare magazine is used up, the gun still reloads one more time. The reload animation plays, "Clips left" drops to -1, and "Bullets left" refills to a full clip. Those bullets can never be fired, because firing stops once clips is below zero. An empty gun with no spare magazines should stay empty and idle, and the clip counter should never go negative.

In `Update`, the whole firing and reload logic sits inside `if (clips >= 0)`. Once the clip is empty and no reload is running, it sets `reload`, sends `Reload` and sends `InvokeReload`. `InvokeReload` does `clips--`, and the `Reload` coroutine refills `bullets = clipSize` once the reload animation has finished. Nothing checks whether a spare magazine is left before starting that reload. With `clips` at 0 and an empty clip, the gun still reloads. `clips` becomes -1, the outer condition then shuts off firing, and the bullets that `Reload` puts back are stranded. The comment above the block treats this as the intended way to end, but it shows a negative count and a full clip that cannot be used.

Here is an example with `clipSize = 10` and `clips = 0` after the last spare is spent. When `bullets` reaches 0 today, the reload animation plays and `clips` becomes -1. After the reload, `bullets` is 10, no shot can be fired, and the GUI reads "Clips left -1" and "Bullets left 10". With the fix, the same state starts no reload. `clips` stays 0, `bullets` stays 0, and the idle branch keeps the idle animation running. While bullets remain in the clip at `clips = 0`, firing works exactly as before.

The cleanest fix is to make the reload branch itself require a spare magazine, so its condition becomes `bullets <= 0 && !reload && clips > 0`. The `clips >= 0` wrapper then has no job, because running out of clips no longer pushes the count below zero. I drop the wrapper, and with it the trailing `if (clips < 0) SendMessage("Idle")`. The existing `else if (!animation.isPlaying) SendMessage("Idle")` already covers the empty gun. I also considered keeping the wrapper and letting the final reload happen without the refill. That would still play a pointless reload animation and still show -1, so gating the reload is better. The outdated comment about the last reload taking clips to -1 gets rewritten to match.

As a second safeguard, `InvokeReload` only decrements while `clips > 0`. It is a public message handler that other components could probably send. The magazine count is what this class reports on screen, so it should not go negative from that route either.

One behaviour changes for edge cases. If `clips` is set below zero in the Inspector, firing used to be blocked entirely. Now the rounds already in the clip can still be fired, but no reload follows. The `reload` flag still clears only in `Reload`, so one empty clip still triggers at most one reload. A test should pin down three things: that emptying the clip at `clips = 0` leaves `clips` at 0 and `bullets` at 0 with no reload started; that at `clips = 1` a reload still happens and leaves `clips` at 0 with a full clip; and that sending `InvokeReload` at 0 keeps it at 0.

@@ -32,13 +32,11 @@
 
 public virtual void Update () 
 	{
-	// Firing and auto-reload still run at zero clips; that last reload takes clips to -1, which
-	// ends this block.
-	if (clips >= 0) // если количество магазинов не меньше нуля
-	{
+	// Firing needs only bullets in the clip; an empty clip is reloaded only while a spare
+	// magazine remains, so clips never drops below zero and an empty gun just stays idle.
 	// Requiring the idle animation limits firing to one shot per fire animation.
 	if (Input.GetKey("e") && bullets >= 1 && animation.IsPlaying("idle")) SendMessage("Fire"); // если проигрывается анимация в состоянии покоя, то можно стрелять
-	else if (bullets <= 0 && !reload) // если количество пуль в магазине заканчивается
+	else if (bullets <= 0 && !reload && clips > 0) // если количество пуль в магазине заканчивается и есть запасной магазин
 		{
 		// reload stays true until Reload refills the clip, so one empty clip starts only one
 		// reload.
@@ -47,11 +45,9 @@
 		SendMessage("InvokeReload");
 		}
 	else if (!animation.isPlaying) SendMessage("Idle"); // если анимация не проигрывается, то отсылаем сообщение в покое
-}
 
 // Caps bullets at clipSize, for example if clipSize is lowered in the Inspector while playing.
 if (bullets > clipSize) bullets = clipSize; // если количество пуль превышает размер магазина, то ограничить его
-if (clips < 0) SendMessage("Idle");
 }
 
 
@@ -83,7 +79,8 @@
 
 public virtual void  InvokeReload() // количество магазинов
 {
-clips--;
+// A reload uses up one spare magazine; the count never goes below zero.
+if (clips > 0) clips--;
 
 }
 
